The tracker keeps every value ever recorded for a parameter, apart from direct repeats, so the history of a control that is moved often grows for as long as the program is used. The class describes itself as keeping recent history, but nothing makes it recent. Please let whoever creates the tracker optionally cap how many history values are kept per parameter, newest kept, including histories loaded from an existing file. Limits below one should be rejected, and readers should be able to ask which limit applies. Min, max, last and touch count must still cover everything recorded. Without a limit nothing changes.

The class summary promises the last value plus recent history, but I find nothing that makes the history recent. With appends the new value to Steps whenever it differs from the last element, and the only thing it leaves out is a direct repeat. Dropping repeats helps when a control is resent with the same value. It does nothing for a control that really moves, because each movement adds one more element and no element ever leaves.

The cost is paid more than once. The collection expression in With copies the existing list for every new value, so the work per Record rises with the length of the history. Record then calls ScheduleSave, which probably writes the histories out in full each time. The list that reaches the Settings page through the DTO grows as well, although a widget offering values that have been tried probably has use for only the latest of them.

A small example shows the present behaviour. Take an entry whose Steps is [3, 5, 3] and record 8. The last element is 3, so the value is appended and the result is [3, 5, 3, 8]. Recording 8 again leaves that list alone, and recording 5 gives [3, 5, 3, 8, 5]. A value that swings between two settings a thousand times would leave about a thousand elements behind, all of them 3s and 5s or the like.

I want the limit to be a choice made when the tracker is constructed, and I want no limit to remain the default. A fixed cap inside With would be shorter, but it would silently discard history that existing users hold today, and any number I picked would be a guess. An optional second constructor argument keeps a call that passes only a path compiling, and that call gets the unlimited history it has now.

The type is a nullable int, with null meaning unlimited. I prefer that to treating zero or a negative number as a special value, since a limit of zero could just as easily be read as keeping nothing. Anything below 1 therefore throws ArgumentOutOfRangeException from the constructor. The path is still checked first, so a call with a blank path fails with the same exception as before, whatever limit comes with it.

The lower bound of 1 also has a technical reason. With decides whether a value is a repeat by looking at Steps[^1], the newest element. As long as at least one element survives the cut, and the cut removes from the front, that comparison keeps working. If the history could be cut to nothing, each resend of an unchanged value would look like a first value, and the movement-only rule would no longer mean anything.

For the cut itself I add KeepRecent on ParameterUsageEntry. It returns the same record when there is no limit or the list is short enough, and otherwise a new record holding the tail of the list. I considered giving With and FromDto an extra argument instead, but both are public, and widening them would repeat the same concern in two signatures. A separate step that can follow either of them leaves their shape and results alone, and it can be internal.

KeepRecent must not modify the list in place. The update delegate passed to AddOrUpdate can run more than once when threads race, and unchanged Steps lists are shared between successive records, as With already does in its repeat branch. Removing elements from a shared list could alter a record that another thread is reading. GetRange builds a new list, so a losing attempt is simply thrown away and the stored entry stays intact.

With a limit of 2, the earlier example goes differently. Starting from [5, 3], which is what [3, 5, 3] is cut to, recording 8 first produces [5, 3, 8] in With, and KeepRecent then reduces it to [3, 8]. Recording 8 again compares against the trailing 8 and leaves [3, 8] as it is. Recording 5 gives [8, 5]. The list never holds more than two values once an update is stored.

Min and Max deserve care, because someone might expect them to describe only the values still in the list. They are folded forward from the previous Min and Max, not computed from Steps, and I keep it so. With a limit of 2 and history [1, 9], recording 4 and then 6 leaves [4, 6], while Min stays 1 and Max stays 9. Touches also goes on counting every recording. Narrowing the range would make a widget forget extremes that were really used.

Loading needs the same treatment. A file saved without a limit, or under a larger one, can hold histories longer than the new limit. If only Record did the cutting, an entry that is never touched again would keep its full length and be served that way. So Load passes each rehydrated entry through KeepRecent. With a limit of 3, stored steps of [10, 20, 30, 40] come back as [20, 30, 40].

This makes the order inside the constructor matter. Load runs before the constructor returns, so MaxSteps has to be assigned before that call; otherwise it would still be null and loaded histories would pass uncut. I leave a short comment there because the dependency is easy to miss. I don't write the trimmed state back at once: construction stays a read of the file's content, and the next save carries the shorter lists.

I make the limit readable through a MaxSteps property. Someone reading Steps can no longer take it for the whole story, and a list whose length equals the limit may have lost older values. Putting a marker on the DTO would spell that out, but it would also add a field to the stored JSON, which I don't want for something the tracker already knows. The comments on Steps, in the entry and in the DTO, mention the limit instead.

Tests should pin down that a tracker built with only a path keeps [3, 5, 3, 8] whole, and that one with a limit of 2 ends at [3, 8] after the same recordings, with Min 3, Max 8 and Touches 4. A repeat of the newest value must not push out an older one. A limit of 1 should work, while 0 and -1 should throw. Finally, a file with a long history should load already shortened, without any new recording.

@@ -7,21 +7,50 @@
 /// <summary>
 /// Persists per-preset parameter usage statistics (last value + recent history) so the Settings
 /// page can render "real values that have been tried" widgets instead of falling back to
-/// type defaults. <see cref="Record"/> keeps the history of observed ints, and
-/// <see cref="GetUsage"/> exposes the data through a stable DTO that's safe to serialise.
+/// type defaults. <see cref="Record"/> keeps the history of observed ints, cut to the newest
+/// <see cref="MaxSteps"/> of them when a limit is set, and <see cref="GetUsage"/> exposes the
+/// data through a stable DTO that's safe to serialise.
 /// </summary>
+/// <remarks>
+/// The limit applies to the history alone. Last value, minimum, maximum and touch count always
+/// cover everything that was recorded, including values the history no longer holds.
+/// </remarks>
 public sealed class ParameterUsageTracker
 {
     private readonly string _filePath;
     private readonly ConcurrentDictionary<string, ParameterUsageEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _saveLock = new();
 
-    public ParameterUsageTracker(string filePath)
+    /// <summary>
+    /// Most history values kept per parameter, or null when the history is unlimited. An entry
+    /// that holds exactly this many steps may have lost older ones.
+    /// </summary>
+    public int? MaxSteps { get; }
+
+    /// <param name="filePath">File the statistics are loaded from and saved to.</param>
+    /// <param name="maxSteps">
+    /// Most history values to keep per parameter, at least 1; the oldest are dropped first. Null,
+    /// the default, keeps the whole history.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSteps"/> is zero or negative.
+    /// </exception>
+    public ParameterUsageTracker(string filePath, int? maxSteps = null)
     {
         // Throws for null, empty or whitespace paths; the file is loaded synchronously before the
         // constructor returns.
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        if (maxSteps is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSteps),
+                maxSteps,
+                "The history limit must be at least 1.");
+        }
+
         _filePath = filePath;
+        // Must be set before Load, which cuts the loaded histories to the limit.
+        MaxSteps = maxSteps;
         Load();
     }
 
@@ -35,7 +64,8 @@
         _entries.AddOrUpdate(
             key,
             _ => CreateEntry(presetId, paramName, value),
-            (_, existing) => existing.With(value));
+            // With sees the value first, so Min, Max and Touches also cover steps that are cut.
+            (_, existing) => existing.With(value).KeepRecent(MaxSteps));
         ScheduleSave();
     }
 
@@ -85,7 +115,10 @@
                 // Blank ids are skipped, matching Record, which never stores them.
                 if (string.IsNullOrWhiteSpace(entry.Type) || string.IsNullOrWhiteSpace(entry.Param)) continue;
                 // A later entry with the same key, ignoring case, overwrites an earlier one.
-                _entries[MakeKey(entry.Type, entry.Param)] = ParameterUsageEntry.FromDto(entry);
+                // The file may have been saved without a limit or with a larger one, so the
+                // history is cut here too; the file itself shrinks with the next save.
+                _entries[MakeKey(entry.Type, entry.Param)] =
+                    ParameterUsageEntry.FromDto(entry).KeepRecent(MaxSteps);
             }
         }
         catch
@@ -169,7 +202,8 @@
     public DateTime LastAt { get; init; }
     /// <summary>
     /// Holds the values in order with consecutive repeats collapsed: [3, 5] plus 5 stays [3, 5];
-    /// plus 3 gives [3, 5, 3].
+    /// plus 3 gives [3, 5, 3]. The tracker's history limit, if any, is applied separately by
+    /// <see cref="KeepRecent"/>.
     /// </summary>
     public List<int> Steps { get; init; } = [];
 
@@ -185,11 +219,30 @@
         Min = Touches == 0 ? value : Math.Min(Min, value),
         Max = Touches == 0 ? value : Math.Max(Max, value),
         LastAt = DateTime.UtcNow,
-        // Ignore consecutive duplicates so we only record movement.
+        // Ignore consecutive duplicates so we only record movement. The newest step survives
+        // KeepRecent, so the comparison also holds for a history that has been cut.
         Steps = Steps.Count == 0 || Steps[^1] != value
             ? [.. Steps, value]
             : Steps,
     };
+
+    /// <summary>
+    /// Cuts the history to its newest values, dropping the oldest first: [3, 5, 3, 8] with a limit
+    /// of 2 gives [3, 8]. All other figures stay as they are, so Min and Max may lie outside the
+    /// values that remain.
+    /// </summary>
+    /// <param name="maxSteps">Most values to keep, at least 1; null keeps all of them.</param>
+    internal ParameterUsageEntry KeepRecent(int? maxSteps)
+    {
+        if (maxSteps is not { } limit || Steps.Count <= limit) return this;
+
+        // GetRange copies: the list may be shared with an earlier record that is still being read,
+        // so it must never be shortened in place.
+        return this with
+        {
+            Steps = Steps.GetRange(Steps.Count - limit, limit),
+        };
+    }
 
     /// <summary>
     /// Steps is copied so callers cannot alter the live history.
@@ -234,7 +287,8 @@
     public DateTime LastAt { get; set; }
     /// <summary>
     /// Null is omitted from the JSON because of WhenWritingNull and read back as an empty list by
-    /// FromDto.
+    /// FromDto. When the tracker has a history limit, only the newest values up to that limit are
+    /// present, while Touches, Min and Max still describe every recorded value.
     /// </summary>
     public List<int>? Steps { get; set; } = [];
 }
